Each uniform extreme resampler is its own class, so code that only learns the element type while running, or wants to switch between the primary and Secondary sets, has to spell out all twenty class names itself. We want one place that gives back the right resampler for an element type and a choice of set, and clearly refuses unsupported types. Existing classes must keep working as they do.

The header comment describes the situation well: each element type has a primary class and one with a Secondary suffix, both on the same generic base, and the only thing each class adds is a private field holding its resampler. Nothing here picks a class from an element type and a choice of set. That link lives only in the names and the base type arguments, so a caller holding a `Type` for a data column has to write its own branch over those names, and a second branch if it wants to compare the two sets. Such branches drift easily, for instance by pairing `uint` with the wrong class.

I want the mapping to sit beside the classes it maps, in a small static class with a single `Create` method taking the element type and a `useSecondary` flag. A generic method returning `UniformExtremeResamplerBase<T>` is tempting, but it doesn't help a caller who only has a `Type`, and it would have to repeat any constraints the base puts on its type argument, which I would need to check first. The cost of my choice is that the result is typed as `object`. The two classes for one element type share a base, but bases closed over different element types give me no common type I can rely on, so the caller casts to the base for the type it asked for.

I considered switching on `Type.GetTypeCode`, which is shorter, but it reports an enum as its underlying integer type. `DayOfWeek` would quietly get the `int` resampler, and the cast to a base closed over the enum would then fail somewhere else. Comparing against `typeof` matches exactly the ten types and nothing more. Anything else, including a null type, reaches the end and raises an `ArgumentException` that carries the type in its message and the parameter name.

Take `sbyte` with the Secondary set. Today the caller has to know to write `new UniformExtremeResamplerSbyteSecondary()`; afterwards `Create(typeof(sbyte), true)` returns an instance of that same class, and passing `false` returns `UniformExtremeResamplerSbyte`. `Create(typeof(decimal), false)` throws, since neither set covers `decimal`. Each call builds a fresh instance, in line with the header's statement that the resampler field is created with each instance, so I leave any reuse to the caller.

The existing classes stay as they are and direct construction still works. The file needs `using System;` for `Type` and `ArgumentException`, and the header comment has to limit its remark about the only added member to the resampler classes and mention the new one. A test should run all ten types with both flag values and compare the exact runtime class, because a swapped pair within one element type would still cast cleanly to the shared base. It should also pin the exception for `decimal`, for an enum type and for null.

@@ -3,8 +3,10 @@
  * UniformExtremeResamplerBase<T>, whose single type argument is the element type. Each of the ten
  * element types appears twice: once as a primary class and once with a Secondary suffix. The two
  * share the same base type but hold resamplers from different class families. The only member each
- * class adds is a private readonly resampler field, created with each instance.
+ * of these classes adds is a private readonly resampler field, created with each instance. The static
+ * class at the end creates the resampler for an element type and a set chosen at run time.
  */
+using System;
 using SciChart.Data.Numerics.PointResamplers;
 
 /// <summary>
@@ -125,3 +127,36 @@
 {
     private readonly SCharResampler _resampler = new SCharResampler();
 }
+
+/// <summary>
+/// Creates the resampler for an element type from the primary or the Secondary set. The result derives
+/// from UniformExtremeResamplerBase closed over that element type.
+/// </summary>
+internal static class UniformExtremeResamplerSelector
+{
+    internal static object Create(Type elementType, bool useSecondary)
+    {
+        if (elementType == typeof(double))
+            return useSecondary ? (object)new UniformExtremeResamplerDoubleSecondary() : new UniformExtremeResamplerDouble();
+        if (elementType == typeof(float))
+            return useSecondary ? (object)new UniformExtremeResamplerFloatSecondary() : new UniformExtremeResamplerFloat();
+        if (elementType == typeof(int))
+            return useSecondary ? (object)new UniformExtremeResamplerIntSecondary() : new UniformExtremeResamplerInt();
+        if (elementType == typeof(uint))
+            return useSecondary ? (object)new UniformExtremeResamplerUintSecondary() : new UniformExtremeResamplerUint();
+        if (elementType == typeof(long))
+            return useSecondary ? (object)new UniformExtremeResamplerLongSecondary() : new UniformExtremeResamplerLong();
+        if (elementType == typeof(ulong))
+            return useSecondary ? (object)new UniformExtremeResamplerUlongSecondary() : new UniformExtremeResamplerUlong();
+        if (elementType == typeof(short))
+            return useSecondary ? (object)new UniformExtremeResamplerShortSecondary() : new UniformExtremeResamplerShort();
+        if (elementType == typeof(ushort))
+            return useSecondary ? (object)new UniformExtremeResamplerUshortSecondary() : new UniformExtremeResamplerUshort();
+        if (elementType == typeof(byte))
+            return useSecondary ? (object)new UniformExtremeResamplerByteSecondary() : new UniformExtremeResamplerByte();
+        if (elementType == typeof(sbyte))
+            return useSecondary ? (object)new UniformExtremeResamplerSbyteSecondary() : new UniformExtremeResamplerSbyte();
+
+        throw new ArgumentException("No uniform resampler for element type: " + elementType, nameof(elementType));
+    }
+}
